The Utilization tab fetches the target utilization rate but only prints it as text. Every point in the month chart and every bar in the day chart is drawn in the same blue, whether that day or hour met the target or not. Days and hours that fall short of the target should stand out in a warning colour, so problem periods are visible at a glance without comparing each value to the figure by eye.

In LoadAsync the target comes from GetUtilizationRateObject. When its State is 0, its Values only feed the TargetUtilization string, formatted as "0.# %". After that the number is thrown away. The month LineChart and the day BarChart each build their ChartEntry objects with Color = barColor, the single static #1E72B2. So a day at 40 % and a day at 95 % look identical apart from their heights and value labels. Nothing the screen already has is missing except a comparison with the target. That is why I'm making a small presentation option rather than a new data source.

I'll keep the target as a nullable double next to where the string is set. A local ColorFor(float rate) returns a second static colour, belowTargetColor (#D9534F), when a target is known and the rate is strictly below it. Otherwise it returns barColor. Both chart entry builders call it in place of the fixed colour. I prefer the local function over a field, because the target only matters for the charts built in the same call, and the file already uses a local function (RunInShift) for this kind of per-load helper. Storing the numeric target as a property would widen the view model's public surface for no caller. Converting with Convert.ToDouble and the invariant culture works whatever numeric type Values has, since the existing interpolation already treats it as a formattable number. It would also parse a numeric string the same way RunInShift parses hour values.

Edge cases decide who ends up blue. If the target request fails (State not 0), targetRate stays null and every entry stays barColor, exactly as today. TargetUtilization also keeps its old value, as before. A rate exactly equal to the target is not below it and stays blue. If shiftMinutes is 0, the month rate comes out NaN or infinity. NaN compares false, so it stays blue and gets no false warning. The day chart only includes hours with a positive overlap, so its division is safe as before. Labels, value labels, MinValue/MaxValue and the entry order do not change. For the line chart, Microcharts colours each point, and the segments around it, from the entry colour. Under-target days therefore show as red points along the line.

Example: with a target of 85 and a day whose run minutes give 72 %, today the entry is drawn #1E72B2. With the change it is drawn #D9534F. A day at 90 % is blue both before and after. If the target call returns a non-zero State, both days are blue in both versions.

A test should pin down three things. Entries below the target get belowTargetColor. Entries at or above it keep barColor. A failed target response leaves every entry in barColor. The day chart should be checked with a partial-hour shift too, because there the rate is scaled by the overlap before the comparison. The only other place that constructs this view model just news it up, so nothing outside this class needs to change.

@@ -12,6 +12,7 @@
     class SubUtilizationViewModel : UtilizationTabViewModel
     {
         private static readonly SKColor barColor = SKColor.Parse("#1E72B2");
+        private static readonly SKColor belowTargetColor = SKColor.Parse("#D9534F");
         private string targetUtilization;
         private Chart monthChart;
         private Chart dayChart;
@@ -34,11 +35,17 @@
 
         protected override async Task LoadAsync(string date, (int Start, int End) shift)
         {
+            // Rates under the target are drawn in a warning colour; without a target all stay plain.
+            double? targetRate = null;
             var target = await webApi.GetUtilizationRateObject();
             if (target.State == 0)
             {
                 TargetUtilization = $"{target.Values:0.#} %";
+                targetRate = Convert.ToDouble(target.Values, CultureInfo.InvariantCulture);
             }
+
+            SKColor ColorFor(float rate) =>
+                targetRate.HasValue && rate < targetRate.Value ? belowTargetColor : barColor;
 
             var result = await webApi.GetHourOfSpecMonthUtilization(date);
             var days = result.State == 0 ? result.Values : new List<List<string>>();
@@ -56,7 +63,7 @@
                 Entries = days.Select(day =>
                 {
                     var rate = (float)(Enumerable.Range(0, 24).Sum(hour => RunInShift(day, hour)) * 100 / shiftMinutes);
-                    return new ChartEntry(rate) { Label = day[0][8..], ValueLabel = $"{rate:0}%", Color = barColor };
+                    return new ChartEntry(rate) { Label = day[0][8..], ValueLabel = $"{rate:0}%", Color = ColorFor(rate) };
                 }).ToList(),
             };
 
@@ -70,7 +77,7 @@
                     .Select(hour =>
                     {
                         var rate = (float)(RunInShift(selected, hour) * 100 / Overlap(hour * 60, hour * 60 + 60, shift));
-                        return new ChartEntry(rate) { Label = $"{hour:00}", ValueLabel = $"{rate:0}%", Color = barColor };
+                        return new ChartEntry(rate) { Label = $"{hour:00}", ValueLabel = $"{rate:0}%", Color = ColorFor(rate) };
                     }).ToList(),
             };
         }
